The attachments page lets the user trigger attachment actions on top of each other. Tapping rows quickly, or tapping while a download or delete is still running, opens more action sheets and starts overlapping operations on the same document. The chosen action is also never awaited. The row stays selected after the choice, and a tap with no document selected still opens the sheet with nothing to act on. If the page is loaded again, a second add button can appear. Only one attachment action should run at a time, stray taps should be ignored, and the toolbar should show at most one add button that follows the current permission.

Today a tap on a row reads `SelectedItem` from the list and casts it to `Document`. It then opens an action sheet with two `OnTappedItem` entries whose `Execute` lambdas call `DownloadAttachment` or `DeleteAttachment`, and finally calls `choiceItem?.Execute?.Invoke()` without awaiting it. Three things follow from that. Nothing stops a second tap from opening a second sheet while the first is open or its action is running. The page cannot tell when the chosen action has finished. And if the selected item is not a `Document`, `model` is null and the sheet still offers Open and Delete for it. The existing comment says as much.

The add button has the same weakness. `AddItem_OnClicked` awaits `AddAttachment`, but nothing prevents a second click from starting a second add while the first is still running. A tap on a row during an add can also start a download or delete alongside it.

`OnPageLoaded` creates a fresh `ToolbarItem` every time `CanAdd` is true after `LoadActions`. That method probably runs more than once in the page's life, for example when it is shown again after navigation. If so, each run appends another add button. The page also never removes the button if `CanAdd` later turns false.

The core of the fix is a single gate for every user-initiated attachment action. I want a small helper that takes a `Func<Task>`, returns at once if an action is already running, and otherwise sets a busy flag, awaits the action, and clears the flag in a `finally`. Both the add click and the row tap go through it. The gate for a row tap must cover the open action sheet as well as the download or delete. Otherwise a second tap could open a second sheet while the first still waits for the user. So the whole sequence of showing the sheet and running the choice becomes one awaited task passed to the helper.

To await the chosen action, I could make the `Execute` lambdas return something awaitable and await `choiceItem.Execute()`. But that depends on the exact delegate type of `OnTappedItem.Execute`, which lives elsewhere and may well be a plain `Action`. The lambdas `async () => await ...` compile against either. Instead I keep references to the two items I pass to `ShowActionSheet` and compare the returned item against them. Then I await `DownloadAttachment(model)` or `DeleteAttachment(model)` directly. This works whatever the delegate type is, as long as the dialog service returns the same instance it was given, which the present `choiceItem?.Execute` usage probably implies. Cancelling still returns null, matches neither item, and runs nothing. Because the page no longer invokes `Execute`, the items carry only their labels. The current code already treats a null `Execute` as allowed.

Where the flag lives matters. An instance `bool` on the page is enough, because all these handlers run on the UI thread. The check and the set happen before the first `await`, so two taps cannot both pass the check. I deliberately do not catch exceptions in the helper. Today an exception from `AddAttachment`, or from awaiting the sheet, escapes the `async void` handler, and the doc comment on `AddItem_OnClicked` says so. Swallowing or displaying errors would be a separate behaviour change. The `finally` only makes sure a failure does not leave the page stuck as busy. One small difference remains: a download or delete that used to fail unobserved inside the un-awaited `Execute` now surfaces through the tap handler, like the add path already does.

For the tap handler itself, a null `model` now means there is nothing to act on, so the handler returns before showing any sheet. When there is a document, I clear `SelectedItem` before going on, so the row does not stay highlighted and the same row can be chosen again later. Setting `SelectedItem` to null raises a selection change, not another tap, so it does not re-enter the handler. The handler keeps its cast of `sender` to `ListView`, as today.

For the toolbar, I keep the created item in a field. While `CanAdd` is true, I build it only once, subscribe `AddItem_OnClicked` only once, and add it only if `ToolbarItems` does not already contain it. When `CanAdd` is false and the item exists, I remove it. The first load with `CanAdd` true gives exactly what it gives today: one add button with the same text and icon. The constructor is unchanged, so the call from `RequestDetailPage` that builds the page from a document list and a flag still compiles and behaves the same.

Two examples make the difference concrete. Say the user taps a row, picks Open, and taps the same row again while the download is running. Under the present lines the second tap opens a second sheet, and picking Open again starts a second concurrent `DownloadAttachment` for the same document. Under the new lines the second tap hits the gate and returns, and nothing opens until the first download has finished. In the second example, `OnPageLoaded` runs twice with `CanAdd` true both times. Today that gives two add buttons, each wired to `AddItem_OnClicked`. With the change the second run finds the item already in `ToolbarItems` and leaves it, so there is one button.

Tests should pin down several cases. A tap or add click while an action is running does nothing. The busy state resets after an action that throws. Cancelling the sheet calls neither view model method. Open and Delete each call exactly one method with the tapped document. A tap with no `Document` selected opens no sheet. Repeated loads keep a single add button, and the button goes away when `CanAdd` turns false. The header comment gains a line about one action at a time, and the comments on the tap path are rewritten so they no longer describe the null pass-through or the un-awaited `Execute`.

@@ -2,6 +2,7 @@
  * Shows a request's attachments by binding a view model built from the given documents and flag.
  * On load, the page adds an add button to the toolbar only if the view model allows adding.
  * Tapping a row opens an action sheet that offers to open or delete that document.
+ * Only one attachment action runs at a time; taps and clicks made while one is running are ignored.
  */
 using Skeleton.Mobile.Framework.Device;
 using Skeleton.Mobile.TaskRequestMobile.Tools;
@@ -20,6 +21,8 @@
 	public partial class RequestDetailAttachmentsPage :TaskRequestPage
 	{
 		private RequestDetailAttachmentsViewModel viewModel;
+		private ToolbarItem addItem;
+		private bool isBusy;
 
 		#region Constructors
 
@@ -41,13 +44,21 @@
 			//add item
 			if(viewModel.CanAdd)
 			{
-				var addItem = new ToolbarItem()
+				if(addItem == null)
 				{
-					Text = "RequestDetailAttachments_Add".LocalizeResx(),
-					Icon = "ic_add.png"
-				};
-				addItem.Clicked += AddItem_OnClicked;
-				ToolbarItems.Add(addItem);
+					addItem = new ToolbarItem()
+					{
+						Text = "RequestDetailAttachments_Add".LocalizeResx(),
+						Icon = "ic_add.png"
+					};
+					addItem.Clicked += AddItem_OnClicked;
+				}
+				if(!ToolbarItems.Contains(addItem))
+					ToolbarItems.Add(addItem);
+			}
+			else if(addItem != null)
+			{
+				ToolbarItems.Remove(addItem);
 			}
 		}
 		#endregion
@@ -60,31 +71,62 @@
 		/// </summary>
 		private async void AddItem_OnClicked(object sender, EventArgs e)
 		{
-			await viewModel.AddAttachment();
+			await RunExclusive(() => viewModel.AddAttachment());
 		}
 
 		private async void Cell_OnTapped(object sender, EventArgs e)
 		{
-			// If the selected item is not a Document, model is null and is passed on as null.
-			var model = ((ListView)sender).SelectedItem as Document;
+			var listView = (ListView)sender;
+			// If the selected item is not a Document there is nothing to act on.
+			var model = listView.SelectedItem as Document;
+			if(model == null)
+				return;
+
+			// Clear the selection so the row is not left highlighted and can be chosen again.
+			listView.SelectedItem = null;
+			await RunExclusive(() => ChooseAndRunAction(model));
+		}
+
+		private async Task ChooseAndRunAction(Document model)
+		{
+			var openItem = new OnTappedItem()
+			{
+				Label = "RequestDetailAttachmentsPage_Open".LocalizeResx()
+			};
+			var deleteItem = new OnTappedItem()
+			{
+				Label = "RequestDetailAttachmentsPage_Delete".LocalizeResx()
+			};
 			var choiceItem = await Skeleton.Mobile.Framework.Device.Device
 				.Instance
 				.Dialogs.ShowActionSheet("RequestDetailAttachmentsPage_Choose".LocalizeResx(), "RequestDetailAttachmentsPage_Cancel".LocalizeResx(),
-				new OnTappedItem()
-				{
-					Label = "RequestDetailAttachmentsPage_Open".LocalizeResx(),
-					Execute = async () => await viewModel.DownloadAttachment(model)
-				},
-				new OnTappedItem()
-				{
-					Label = "RequestDetailAttachmentsPage_Delete".LocalizeResx(),
-					Execute = async () => await viewModel.DeleteAttachment(model)
-				}
-				);
+				openItem, deleteItem);
 
-			// Cancelling the sheet returns null, so nothing runs. The async Execute is started but
-			// not awaited.
-			choiceItem?.Execute?.Invoke();
+			// Cancelling the sheet returns null, so nothing runs. The chosen action is awaited.
+			if(choiceItem == openItem)
+				await viewModel.DownloadAttachment(model);
+			else if(choiceItem == deleteItem)
+				await viewModel.DeleteAttachment(model);
+		}
+
+		/// <summary>
+		/// Runs the action unless another attachment action (including an open action sheet) is
+		/// still running, in which case the call is ignored. Exceptions are not caught here.
+		/// </summary>
+		private async Task RunExclusive(Func<Task> action)
+		{
+			if(isBusy)
+				return;
+
+			isBusy = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				isBusy = false;
+			}
 		}
 
 		#endregion
